Every time the message dialog opens, it builds and loads its icon picture from scratch, even though it only ever picks from the same five bundled images. When no icon applies, it still starts setting up a picture that it never uses. Message boxes appear all the time in normal use, so this work repeats for nothing on the UI thread just as the user waits for the dialog. Opening a dialog with an icon already used in this run should not load that picture again. The icon chosen for each kind of message, and the cases without one, must stay as they are.

The work in question sits in the load handler of the dialog. After it fills lblTitle and txtMsg, it creates a BitmapImage, calls BeginInit, lets a switch on msgImage assign a UriSource, and, if one was assigned, calls EndInit and hands the result to msgIcon. All of that is local to the handler, so nothing survives from one dialog to the next.

That matters because the dialog is not a long-lived window. The program's message box helper creates a new MessageBoxWindow for a message, fills in its fields and reads ReturnValue afterwards. Each message with an icon therefore pays for a new Uri, a new BitmapImage, a resource lookup and, as a rule, a PNG decode, all on the UI thread while the dialog is on its way to the screen.

The set of pictures is tiny and fixed. The switch can only reach btOK.png, iError.png, iQuestion.png, iInfo.png and iWarning.png, all resources inside the SalonDB assembly. They cannot change while the program runs, so a picture that has been loaded once is right for every later dialog. There is no question of invalidation, which is normally the hard part of keeping something around.

WPF does some caching of its own for bitmaps loaded from a URI, and I should be fair about that. As far as I know it holds them only weakly, so once a closed dialog and its picture are collected, the next dialog decodes again. With dialogs that come and go one at a time, that is the likely pattern. Holding the few finished pictures strongly in the class makes the saving certain instead of leaving it to the garbage collector.

So the plan is a private static dictionary from resource path to BitmapImage, and a small helper that returns the stored picture or loads it and stores it. The switch then only decides which path applies, which is its real job. I keep it where it is, because its cases and the comment about values that share a number are still correct, and moving it would only make the change harder to check.

A picture shared between windows has to be frozen. An unfrozen BitmapImage belongs to the thread that created it, and a dialog opened from another UI thread would fail when it used it. It also carries change tracking, which would tie a static picture to the Image elements of dialogs that are already closed and could keep them alive. Freeze removes both problems, so it is part of the design and not just an extra saving.

I also set CacheOption to OnLoad before EndInit. Under the default option the decode may be put off until the picture is first drawn, and then the stored object might not yet hold the finished pixels. With OnLoad the decode is done when EndInit returns, and what goes into the dictionary is complete. The first dialog with a given icon may do its decode slightly earlier than it does now, but it does not do more of it.

Two UI threads could in principle open dialogs at the same moment, and a plain Dictionary does not survive concurrent writes. The helper takes a lock on the dictionary around both the lookup and the load. Holding it during a load means a second thread waits for one small PNG at worst, and it never decodes the same file twice. In the usual case of a single UI thread the lock is uncontended and costs next to nothing compared with what it saves.

I considered loading all five pictures in a static initializer. It would make the helper simpler, but the first dialog would then pay for four pictures it does not show, and a missing resource would surface as a type initializer failure that breaks every later dialog. Loading on first use keeps the cost of the first dialog where it is today and confines a failure to the icon concerned.

Failure behaviour deserves a closer look. If a resource cannot be found, EndInit throws today and the exception leaves the load handler. In the helper the picture is added to the dictionary only after EndInit and Freeze have both succeeded, so the exception still leaves by the same route, and the next dialog tries again instead of finding a half-built object.

Take a dialog with msgImage set to MessageBoxImage.Error, which has the same value as Hand. Today every such dialog assigns the iError.png Uri, runs EndInit and gives msgIcon a brand-new object, so three error messages mean three objects and up to three decodes. With the new lines the first one loads iError.png through the helper, and the second and third get that same frozen object back after a dictionary lookup. The picture in msgIcon is the same each time.

Now take msgImage None with msgButton YesNo. Today a BitmapImage is created and put into BeginInit, no UriSource is assigned, the null check fails, and the object is dropped without ever being completed. With the new lines imagePath stays null, no picture object is created, and msgIcon keeps what the XAML gave it, exactly as before. None together with MessageBoxButton.OK still selects btOK.png, which is probably the most frequent icon of all, since the helper has a form that sets just those defaults.

The price is memory: at most five decoded pictures stay alive for the rest of the run. That bound follows from the switch, because no caller can supply a path of its own. I leave DecodePixelWidth alone, since shrinking the pictures would depend on the layout size of msgIcon and could alter how they look. The file's opening comment describes how the dialog works, so it should also say that icons are kept, and the remark about skipping EndInit has to be reworded because the handler no longer calls it.

A test should load two windows in turn with the same msgImage and check that msgIcon.Source is the same instance in both and that IsFrozen is true. A second check should go through Hand, Question, Asterisk, Exclamation and None with OK, and confirm that each one's UriSource names the expected file. A third should use None with YesNo and confirm that msgIcon.Source is left untouched. Opening the same icon from a second STA thread would cover the reason for freezing.

@@ -4,8 +4,12 @@
  * be set before the window loads. When one of the visible buttons is clicked, its name is turned
  * into a word in ReturnValue and the window closes. The caller reads ReturnValue rather than
  * DialogResult.
+ *
+ * A new window is created for every message, but the icons come from a small fixed set of
+ * resources. Each icon is therefore loaded once, on first use, and shared by all later windows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -30,6 +34,17 @@
 
         public string options;
 
+        /// <summary>
+        /// Icons that are already loaded, keyed by resource path. Only the paths chosen in
+        /// Window_Loaded get in here, so it never holds more than those few pictures.
+        /// </summary>
+        /// <remarks>
+        /// Windows may live on different UI threads, so every access takes a lock on the
+        /// dictionary. The images themselves are frozen and can be used from any thread.
+        /// </remarks>
+        private static readonly Dictionary<string, BitmapImage> iconCache =
+            new Dictionary<string, BitmapImage>();
+
         public MessageBoxWindow()
         {
             InitializeComponent();
@@ -43,8 +58,9 @@
             lblTitle.Content = title;
             txtMsg.Text = message;
 
-            BitmapImage image = new BitmapImage();
-            image.BeginInit();
+            // The switch only picks the resource path. The picture itself comes from GetIcon, so
+            // nothing is created when no icon applies.
+            string imagePath = null;
             // Error and Stop share Hand's value, Information shares Asterisk's, and Warning shares
             // Exclamation's, so those images reach these cases.
             switch (msgImage)
@@ -54,28 +70,26 @@
                     // button sets stay without an icon.
                     if (msgButton == MessageBoxButton.OK)
                     {
-                        image.UriSource = new System.Uri("/SalonDB;component/Images/btOK.png", UriKind.Relative);
+                        imagePath = "/SalonDB;component/Images/btOK.png";
                     }
                     break;
                 case MessageBoxImage.Hand:
-                    image.UriSource = new System.Uri("/SalonDB;component/Images/iError.png", UriKind.Relative);
+                    imagePath = "/SalonDB;component/Images/iError.png";
                     break;
                 case MessageBoxImage.Question:
-                    image.UriSource = new System.Uri("/SalonDB;component/Images/iQuestion.png", UriKind.Relative);
+                    imagePath = "/SalonDB;component/Images/iQuestion.png";
                     break;
                 case MessageBoxImage.Asterisk:
-                    image.UriSource = new System.Uri("/SalonDB;component/Images/iInfo.png", UriKind.Relative);
+                    imagePath = "/SalonDB;component/Images/iInfo.png";
                     break;
                 case MessageBoxImage.Exclamation:
-                    image.UriSource = new System.Uri("/SalonDB;component/Images/iWarning.png", UriKind.Relative);
+                    imagePath = "/SalonDB;component/Images/iWarning.png";
                     break;
             }
-            // EndInit is skipped when no source was chosen, so msgIcon keeps whatever the XAML
-            // gave it.
-            if (image.UriSource != null)
+            // Without a path no icon was chosen, so msgIcon keeps whatever the XAML gave it.
+            if (imagePath != null)
             {
-                image.EndInit();
-                msgIcon.Source = image;
+                msgIcon.Source = GetIcon(imagePath);
             }
 
             // Collapsed hides a button and also frees its layout space, so the visible buttons
@@ -114,6 +128,38 @@
         }
 
         /// <summary>
+        /// Returns the icon for a resource path. The first request loads it, and later requests
+        /// from any window get the same frozen image back.
+        /// </summary>
+        private static BitmapImage GetIcon(string imagePath)
+        {
+            lock (iconCache)
+            {
+                BitmapImage icon;
+                if (iconCache.TryGetValue(imagePath, out icon))
+                {
+                    return icon;
+                }
+
+                icon = new BitmapImage();
+                icon.BeginInit();
+                // OnLoad decodes the picture during EndInit. The default may wait until the
+                // picture is first drawn, and the cache should only hold finished images.
+                icon.CacheOption = BitmapCacheOption.OnLoad;
+                icon.UriSource = new Uri(imagePath, UriKind.Relative);
+                icon.EndInit();
+                // Frozen images are not bound to the thread that made them and do not keep
+                // closed windows alive through change handlers.
+                icon.Freeze();
+
+                // Stored last, so a load that throws leaves nothing behind and the next window
+                // tries again.
+                iconCache.Add(imagePath, icon);
+                return icon;
+            }
+        }
+
+        /// <summary>
         /// One click handler for all four buttons. It tells them apart by Name, so renaming a
         /// button in XAML breaks the mapping.
         /// </summary>
